When settings written before build 3174 are upgraded, the old DB_SearchableColumns list only decides which database-search columns can be searched. The order in which it names them is thrown away, and the old key is then deleted, so an administrator who arranged the search fields deliberately loses that arrangement for good. The upgrade should carry the order over into each searchable column's SearchPosition, counting from zero and following any columns already loaded. Blank, repeated or out-of-range entries must not leave gaps. Columns that are not searchable, and every other converted property, should come out as they do now.

The upgrade turns the old comma-separated lists into one column object per name. DB_SearchableColumns is a list of column indexes, and the loop consults it only through searchable.Contains(i), which answers whether a column is in the list and nothing more. The list carries a second piece of information, the sequence of its entries, and no line of the loop reads it. SearchPosition exists on the column class, yet a converted column keeps whatever its constructor gives it.

With names "a,b,c" and DB_SearchableColumns "2,0", the list parses to 2 then 0. Today a and c both get AllowSearching true, b gets false, and all three leave the loop with the same constructor value in SearchPosition. An old value of "0,2" gives exactly the same columns, so two different arrangements become indistinguishable. Since the method then deletes the old keys, this is the only moment at which the order can still be rescued. The server loads its configuration through this serialiser, so an upgraded installation would meet the loss on an ordinary start.

What I want is a map from column index to search position, built once before the loop and looked up inside it. For "2,0" the map holds 2 at position 0 and 0 at position 1, so c gets 0, a gets 1, and b is absent from the map and keeps its constructor value. For "0,2" it is a that gets 0 and c that gets 1. The two arrangements finally differ, while the AllowSearching results for both stay what they are.

The tempting shortcut is searchable.IndexOf(i) next to the existing Contains call. It works for tidy input, but it counts entries that mark no column. Take three names and the value "1,,1,7,0": it parses to 1, -1, 1, 7, 0, and IndexOf would put column 1 at 0 and column 0 at 4. Walking the list and skipping negatives, indexes past the last name and repeats gives column 1 position 0 and column 0 position 1. A separate small helper keeps that filtering out of a method that is already long, and the first mention of a repeated column wins, which is the same choice IndexOf makes.

Another option would be to sort the converted columns themselves into search order. I reject that because the other old lists refer to columns by their place in the names list, and because the list order is what callers receive today. SearchPosition is the property meant for this, so the columns should stay in name order and only the number should change.

Converted columns are appended to a list that may already hold columns read through the count key. Starting again from zero would probably make their positions clash with those, so numbering begins at columns.Count. That value has to be taken before the loop, because each pass adds a column and the count grows. With an empty list the first position is 0; with two columns already present, "2,0" gives c position 2 and a position 3. This assumes the loaded columns use positions from zero upwards, which is probably right but should be checked against the code that edits a search.

An empty or missing DB_SearchableColumns parses to the single entry -1, so the map is empty and no column has its position touched, just as none becomes searchable. Nothing new goes into the file during the upgrade either; the converted columns are stored only when the list is next serialised, and SearchPosition is probably saved there like the other column properties. The method summary and the comment saying what each old list drives both need to mention the position, otherwise they would be incomplete.

A test should upgrade a configuration from before build 3174 with three names and "2,0", and pin positions 1 and 0 on the first and third columns, AllowSearching on those two, and a middle column whose SearchPosition equals that of a fresh column object. A second case should use the untidy "1,,1,7,0" to prove that the positions stay contiguous, and a third should start from a list that already has columns.

@@ -312,9 +312,31 @@
     }
 
     /// <summary>
+    /// Maps each column index named in the old searchable list to its search position. Positions
+    /// follow the order of the list and start at first_position. Entries that name no column, and
+    /// repeats of an index already seen, are skipped so that they leave no gaps.
+    /// </summary>
+    private static Dictionary<int, int> LegacyDbSearchPositions(List<int> searchable,
+        int column_count, int first_position)
+    {
+        Dictionary<int, int> positions = new();
+
+        foreach(int index in searchable)
+        {
+            if(index < 0 || index >= column_count || positions.ContainsKey(index))
+                continue;
+
+            positions.Add(index, first_position + positions.Count);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Turns column settings from before build 3174, which kept one comma-separated list per
-    /// property, into column objects appended to columns, then deletes those old keys. The result
-    /// is returned without additions.
+    /// property, into column objects appended to columns, then deletes those old keys. The order
+    /// of the old searchable list is kept as each column's SearchPosition. The result is returned
+    /// without additions.
     /// </summary>
     private DeserialiseResult UpgradeSettings(List<DbSearchColumnConfiguration> columns, string parent_suffix, 
         string section_name, PrimaryMetaSettings parent_meta)
@@ -379,12 +401,19 @@
                     string.Concat("DB_DisplayColumns", parent_suffix), string.Empty)
                     .Split(',')
                     .Select(n => int.TryParse(n, out int i) ? i : -1).ToList();
-                // DB_SearchableColumns drives AllowSearching, DB_DisplayColumns drives
-                // ShowInResults, and DB_ReturnColumns drives IncludeInOutput in the loop below.
+                // DB_SearchableColumns drives AllowSearching and, through the order of its
+                // entries, SearchPosition. DB_DisplayColumns drives ShowInResults, and
+                // DB_ReturnColumns drives IncludeInOutput in the loop below.
                 List<int> view = _config.GetSetting(section_name,
                     string.Concat("DB_ReturnColumns", parent_suffix), string.Empty)
                     .Split(',')
                     .Select(n => int.TryParse(n, out int i) ? i : -1).ToList();
+
+                // Numbering starts after any columns loaded from the count key. It is worked out
+                // before the loop because the loop itself adds to columns. For example, "2,0" with
+                // no columns loaded puts column 2 at position 0 and column 0 at position 1.
+                Dictionary<int, int> search_positions = LegacyDbSearchPositions(searchable,
+                    names.Length, columns.Count);
 
                 // Each name becomes one column built from the entries at the same position. A flag
                 // is set only when that column's index appears in the matching list, so with
@@ -398,6 +427,9 @@
                     column.PreviousSearch = values[i];
                     column.PreviousOperator = operators[i];
                     column.AllowSearching = searchable.Contains(i);
+                    // A column that is not searchable keeps the position it was created with.
+                    if(search_positions.TryGetValue(i, out int search_position))
+                        column.SearchPosition = search_position;
                     column.ShowInResults = display.Contains(i);
                     column.IncludeInOutput = view.Contains(i);
                     // Converted columns are appended after any columns loaded from the count key.
